The test for a flight recorded without the combat add-on is meant to prove that no combat event reaches the archive. It compares the bare combat type names against the strings from StandInGame.Events, which come back as joined text such as "destroyed:vessel_destroyed". A leaked "kill" or "gunfire" event would therefore probably slip through unnoticed. The absence checks should look at each event's own type. The per-craft summary totals and the packed archive entries should also be checked, not only the per-side totals and the manifest. Without this, a regression in the add-on gating could go undetected.

The test without the add-on tries to show that no combat event type appears. It does this with StandInGame.Events(archive).Intersect(CombatTypes) and expects the result to be empty. The same test then looks for "destroyed:vessel_destroyed" in that same Events sequence, and the credit test counts entries equal to that string. So Events probably yields one string per event that joins the type with a second field, not the bare type. CombatTypes holds bare names such as "kill" and "gunfire", which probably never equal any such joined entry. If that holds, the Intersect is empty whatever the archive contains, and the check proves nothing.

Take an example. Suppose the gating broke and the destruction of B at frame 375 also wrote a kill. Events would then probably contain something like "kill:" followed by a second field. Intersect with the list containing "kill" finds no exact match, the Intersect comes back empty and the test passes. If instead the check reads each event's "type" member from events.json, the same archive fails, because that member is exactly "kill".

The file already reads events by their own type member. Of does it with e.GetProperty("type").GetString() == type, and the other absence checks use it, such as the empty miss and proximity_detonation checks in the combat run. One way to fix the test would be to loop over CombatTypes and call Assert.Empty(Of(archive, type)) for each. That reads events.json eleven times, and a failure would only name the first type that showed up. A small helper is better. It reads events.json once, keeps every event whose type is in the given list, and fails with a message listing the types it found. NoEvents takes the archive and a params array of types, so CombatTypes can be passed directly. It rejects everything the old check rejected and catches strictly more: an event whose Events string happened to equal a bare type name has that same type member.

The same test checks the per-side totals in summary.json and expects each side to read "0 0 0" for shots, hits and kills. It does not look at the per-craft totals in the same file. In the combat run, summary.json carries a vessels array whose entries have shots, hits and kills, so the plain flight probably carries them too. Credit that leaked onto A or B would surface there first. I read summary.json once into a local and assert that every side and every craft reads "0 0 0".

The second weak spot is the settings test. With RecordCombatDetail off, its comment says the effects are dropped, but the only proof is that the manifest has no "effects" member. A writer could still pack an effects.json that the manifest simply fails to name. The plain-flight test already guards against that case by opening the zip and asserting that no actors.json, effects.json or locks.json entry exists. I move that zip check into a second helper, NoEntries. The helper takes the archive and the forbidden entry names, and checks them with names.Contains(e.FullName) inside Assert.DoesNotContain. The plain-flight test calls it with the same three names, so its check does not change. The settings test calls it with "effects.json" after the manifest check.

No new import is needed. ZipArchive and ZipFile come from System.IO.Compression, which the file already imports. The zip code simply moves into the helper, so the import stays in use. Contains over a string array comes from System.Linq, also already imported. Assert.True with a message and Assert.DoesNotContain are already part of the xUnit API the file relies on.

Some things stay as they are. The "destroyed:vessel_destroyed" check keeps using Events, because there the joined string is exactly what is being matched, and the credit test's count of two destructions stays too. The miss and proximity checks in the combat run and the gunfire and countermeasure checks in the settings test already go through Of, so they are already sound and I leave them. CombatTypes keeps its contents and its doc comment, which still describes what it is used for.

There are a few edge cases. If an event had no "type" member, GetProperty would throw. Of already assumes every event has one, so NoEvents adds no new assumption. An empty types array would make NoEvents pass trivially, but every call passes at least one type. The failure message joins the found types in file order, so a leak of several events shows all of them at once instead of only the first.

The header comment lists the shared helpers, so it gains a sentence naming NoEvents and NoEntries and saying that they prove absence by each event's own type and each entry's name. The comment in the plain-flight test now explains why events are matched by their type member rather than through Events. The check no longer relies on a string format it does not control. The settings test gains a comment explaining why the archive is checked as well as the manifest.

What these checks should pin down is clear. Without the add-on, no event whose type is any combat type exists. No craft and no side is credited with a shot, hit or kill. No combat section is packed. With combat detail off, effects.json is absent from the archive itself and not only unnamed in the manifest.

@@ -4,6 +4,7 @@
  * actors, effects, locks, manifest and summary as JSON. Engage builds the two-craft fight shared
  * by three tests. Prepare, Fighter, Craft, Begin, Frames and End share the setup and the start and
  * stop of recording. Of pulls events by type and Text joins fields for compact comparisons.
+ * NoEvents and NoEntries prove absence by each event's own type and each entry's name.
  * Registration is global, so every test that registers the assembly unregisters it in finally, and
  * the test without the add-on unregisters it first.
  */
@@ -152,19 +153,25 @@
                 Assert.Equal(RecorderState.Idle, game.Session.State);
 
                 string archive = fight.Archive;
-                using (ZipArchive zip = ZipFile.OpenRead(archive))
-                    Assert.DoesNotContain(zip.Entries, e => e.FullName == "actors.json" || e.FullName == "effects.json" || e.FullName == "locks.json");
+                NoEntries(archive, "actors.json", "effects.json", "locks.json");
                 JsonElement manifest = StandInGame.Json(archive, "manifest.json");
                 Assert.False(manifest.TryGetProperty("actors", out _) || manifest.TryGetProperty("effects", out _) || manifest.TryGetProperty("locks", out _));
                 JsonElement[] vessels = manifest.GetProperty("vessels").EnumerateArray().ToArray();
                 Assert.Equal(new[] { fight.A.id.ToString(), fight.B.id.ToString() }, vessels.Select(v => v.GetProperty("id").GetString()));
                 Assert.All(vessels, v => Assert.Equal(JsonValueKind.Null, v.GetProperty("team").ValueKind));
                 Assert.All(vessels, v => Assert.False(v.TryGetProperty("side", out _) || v.TryGetProperty("health", out _)));
-                Assert.Empty(StandInGame.Events(archive).Intersect(CombatTypes));
+                // Events are matched by their own type member. StandInGame.Events joins more than
+                // the type into each entry, as "destroyed:vessel_destroyed" shows, so a bare type
+                // name probably never equals one of its entries.
+                NoEvents(archive, CombatTypes);
                 // B's removal at frame 375 still appears, as a plain destruction without a kill.
                 Assert.Contains("destroyed:vessel_destroyed", StandInGame.Events(archive));
-                Assert.All(StandInGame.Json(archive, "summary.json").GetProperty("sides").EnumerateObject(),
+                JsonElement summary = StandInGame.Json(archive, "summary.json");
+                Assert.All(summary.GetProperty("sides").EnumerateObject(),
                     side => Assert.Equal("0 0 0", Text(side.Value, "shots", "hits", "kills")));
+                // Per craft as well as per side: neither A nor B is credited with anything.
+                Assert.All(summary.GetProperty("vessels").EnumerateArray(),
+                    vessel => Assert.Equal("0 0 0", Text(vessel, "shots", "hits", "kills")));
             }
         }
 
@@ -278,6 +285,9 @@
                     Assert.Single(Of(noDetail, "gunfire"));
                     Assert.Empty(Of(noDetail, "flare").Concat(Of(noDetail, "chaff")).Concat(Of(noDetail, "countermeasure")));
                     Assert.False(StandInGame.Json(noDetail, "manifest.json").TryGetProperty("effects", out _));
+                    // The manifest could omit effects while an orphaned effects.json is still
+                    // packed, so the archive itself is checked too.
+                    NoEntries(noDetail, "effects.json");
                 }
             }
             finally
@@ -462,5 +472,23 @@
             return StandInGame.Json(archive, "events.json").EnumerateArray()
                 .Where(e => e.GetProperty("type").GetString() == type).ToArray();
         }
+
+        /// <summary>Fails, naming what was found, if events.json holds an event of any given type.</summary>
+        private static void NoEvents(string archive, params string[] types)
+        {
+            // Each event's own type member is compared, so an event is caught whatever other
+            // fields it carries.
+            string[] found = StandInGame.Json(archive, "events.json").EnumerateArray()
+                .Select(e => e.GetProperty("type").GetString())
+                .Where(type => types.Contains(type)).ToArray();
+            Assert.True(found.Length == 0, "Unexpected events: " + string.Join(", ", found));
+        }
+
+        /// <summary>Fails if the archive holds an entry of any of the given names.</summary>
+        private static void NoEntries(string archive, params string[] names)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(archive))
+                Assert.DoesNotContain(zip.Entries, e => names.Contains(e.FullName));
+        }
     }
 }
